The level select can only be paged with the small Prev and Next arrows. Dragging a page sideways does nothing, which feels wrong on a touch screen, where swiping is what players try first. A horizontal drag on a page should move the pages with the finger. On release it should settle on the neighbouring page if the drag was long enough, and return to the current page if not. Dragging must not go before the first page or past the last one. It must also not run alongside an arrow-driven slide that is still in progress.

Right now a page's only way to move is NextWorld and PrevWorld. Each reads the shared parent's offsetMin. Each starts an iTween value tween 0.4 seconds long toward that offset minus or plus 800 times the parent's localScale.x. ApplySlide writes every interpolated value into both horizontal offsets. enableCanSlideWorlds lifts the GameManager.canSlideWorlds lock when the tween ends. The class is a plain MonoBehaviour with no pointer handlers, so a drag across a page reaches nothing in this class. The only input is the arrow buttons that Init can hide.

I want drag paging to live on the page itself, through the EventSystems drag interfaces. The page under the pointer at the start of a drag is the visible one, and it knows its own index. That is the one fact needed to decide whether a move to the left or right is allowed. Init already receives that index, but it only uses it locally. So I store it in a pageIndex field at the top of Init, and the drag handlers read it later.

The class gains IBeginDragHandler, IDragHandler and IEndDragHandler, along with the UnityEngine.EventSystems import. IDragHandler is needed even though the real decisions happen at begin and end. Without it the event system probably never records the page as the drag target, and then no end event arrives. Drags that start on a level button should still reach the page. Buttons do not handle drags, so the events probably bubble up to the first ancestor that does. That ancestor is the page.

I prefer a drag that follows the finger, with a snap on release, over a plain "swipe detected, call NextWorld". There are two reasons. A page that stays frozen until the finger lifts feels unresponsive. And NextWorld computes its target from the offset at the moment it is called, so after a partial drag it would land between pages. So OnBeginDrag records dragStartOffset, and every later position is measured from that value. The release tweens from wherever the parent is now to dragStartOffset, dragStartOffset minus one page width, or dragStartOffset plus one.

That calls for one tween with arbitrary endpoints. So the iTween.ValueTo call moves into a private SlideTo(from, to). NextWorld and PrevWorld call it with their old endpoints, and the drag release calls it with its snap target. The time, ease type, ApplySlide update and enableCanSlideWorlds completion stay exactly as they were. The arrow slides therefore behave the same as before. The comment that explained the iTween callbacks moves onto SlideTo. The scaled page width, 800 times transform.parent.localScale.x, now has four users, so it gets a small ScaledPageWidth helper.

The "is there a page to the right" test also gets a second user. Init hides nextButton when Mathf.Ceil(StaticStrings.LevelsCount/20f)-1f equals the index. I put that formula into HasNextPage, written as greater than pageIndex, and Init hides Next when it returns false. For every index StartGame actually creates, from 0 up to the last page, "not greater than" and "equal" give the same answer. The existing comment about 45 levels giving three pages, with index 2 as the last, still holds. The first-page check stays as index == 0 in Init, and the drag code uses pageIndex > 0.

Locking follows the existing rule. OnBeginDrag does nothing unless canSlideWorlds is true, and it then sets the flag to false for the whole gesture. So an arrow press during a drag is refused, and a drag during an arrow tween is ignored. A dragging flag remembers whether this gesture took the lock. OnDrag and OnEndDrag return early for a gesture that started while a tween was running, so they never fight that tween over ApplySlide. The lock is released only by the tween that every accepted drag ends with. That includes a snap back to the same offset, because iTween still calls oncomplete after its 0.4 seconds. The flag therefore cannot stay stuck after a short or cancelled-looking drag.

Units need care. The pointer positions in PointerEventData are screen pixels, but the parent's offsets are in canvas units. While dragging, I divide the horizontal distance since the press by the scale factor of the Canvas found with GetComponentInParent, and skip the division if there is none. This keeps the page under the finger on a canvas that scales with the screen. It does not allow for any extra scaling between the canvas and the parent, which is probably unity in these scenes. The follow distance is clamped to one scaled page width, so a long drag cannot show more than the neighbour.

At the edges, a rightward pull on page 0 and a leftward pull on the last page are clamped to zero, so the first and last pages cannot be dragged beyond the ends. On release, the decision uses raw screen pixels compared against Screen.width times a public swipeThreshold. Its default of 0.15 means a drag must cross 15 percent of the screen width in that direction. The threshold is a fraction so it behaves the same on small and large displays. It is public so a designer can tune it in the inspector. A drag left past the threshold moves to the next page only if HasNextPage holds. A drag right past it moves back only if pageIndex is above 0. Anything else snaps back to dragStartOffset.

Take 45 levels, a 1080-pixel-wide screen, a canvas scale factor of 1.5 and a parent localScale.x of 1. Today, dragging page 0 leftward by 300 pixels leaves everything in place. With the change, the parent follows by 300/1.5 = 200 units during the drag. Because 300 exceeds 1080 × 0.15 = 162 and page 0 has a next page, the release tweens to dragStartOffset minus 800. That is the same target NextWorld would have used from rest. A 100-pixel drag moves the parent 66.7 units and then eases back to where it started. On page 2 of those 45 levels, a leftward drag leaves the parent still and settles back onto the same offset.

Scenes adds the component with AddComponent and StartGame calls Init(i). Neither changes: Init keeps its signature, NextWorld and PrevWorld keep their public names for the button wiring, and the new fields have defaults. The header comment currently says only that the arrow methods move the parent. I extend it to describe the drag behaviour and say that the lock now covers drags too.

A play-mode test should check several things. With a simulated pointer, a drag past the threshold on page 0 ends with the parent's offsetMin.x at its start minus 800 × localScale.x, and canSlideWorlds back to true after the tween. A short drag restores the start offset. A rightward drag on page 0 and a leftward drag on the last page never move the parent. A drag begun during an arrow tween leaves that tween's final offset untouched. Init should still hide Next on exactly the page where Ceil(LevelsCount/20)-1 equals the index.

@@ -1,14 +1,17 @@
 /*
  * Builds one 800-unit-wide page of up to 20 level buttons in 4 rows of 5. StartGame creates one
  * page per 20 levels and calls Init with the page index. NextWorld and PrevWorld tween the shared
- * parent's horizontal offsets by one scaled page width. GameManager.canSlideWorlds blocks new
- * slides until the tween completes.
+ * parent's horizontal offsets by one scaled page width. Dragging a page horizontally moves the
+ * parent with the pointer, and releasing it snaps to the neighbouring page when the drag covered
+ * enough of the screen, or back otherwise. GameManager.canSlideWorlds blocks new slides and drags
+ * until the tween completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LevelSelectWorldView : MonoBehaviour
+public class LevelSelectWorldView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public GameObject buttonPrefab;
 	public Sprite[] backgroundSprites;
@@ -19,9 +22,17 @@
 
 	public List<RectTransform> LevelPosition;
 
+	// Share of the screen width a drag must cover before releasing it changes page.
+	public float swipeThreshold = 0.15f;
+
+	int pageIndex;
+	bool dragging;
+	float dragStartOffset;
+
 	// Use this for initialization
 	public void Init(int index)
 	{
+		pageIndex = index;
 		int bckIndex = index;
 		// Pages past the end of backgroundSprites reuse the last sprite.
 		if (index >= backgroundSprites.Length) {
@@ -40,7 +51,7 @@
 
 		// The last page hides Next. For example, 45 levels give Ceil(2.25) = 3 pages, so index 2
 		// is the last.
-		if((Mathf.Ceil(StaticStrings.LevelsCount/20f)-1f) == index) {
+		if(!HasNextPage()) {
 			nextButton.SetActive (false);
 		}
 	}
@@ -83,9 +94,7 @@
 			GameManager.Instance.canSlideWorlds=false;
 			Vector2 offsetMin=transform.parent.GetComponent<RectTransform>().offsetMin;
 			
-			// iTween calls ApplySlide with each interpolated offset and calls enableCanSlideWorlds
-			// at the end; the distance scales with the parent's localScale.x.
-			iTween.ValueTo(gameObject, iTween.Hash("time", 0.4f,"from", offsetMin.x,"to", offsetMin.x-800*transform.parent.localScale.x,"easetype", iTween.EaseType.easeInOutExpo,"onupdate", "ApplySlide","oncomplete","enableCanSlideWorlds")); 
+			SlideTo(offsetMin.x, offsetMin.x-ScaledPageWidth());
 		}
 	}
 	
@@ -96,7 +105,7 @@
 			GameManager.Instance.canSlideWorlds=false;
 			Vector2 offsetMin=transform.parent.GetComponent<RectTransform>().offsetMin;
 			
-			iTween.ValueTo(gameObject, iTween.Hash("time", 0.4f,"from", offsetMin.x,"to", offsetMin.x+800*transform.parent.localScale.x,"easetype", iTween.EaseType.easeInOutExpo,"onupdate", "ApplySlide","oncomplete","enableCanSlideWorlds")); 
+			SlideTo(offsetMin.x, offsetMin.x+ScaledPageWidth());
 		}
 	}
 
@@ -115,4 +124,74 @@
 	{
 		GameManager.Instance.canSlideWorlds=true;
 	}
+
+	/// <summary>
+	/// Tweens the parent's horizontal offset between two values. iTween calls ApplySlide with each
+	/// interpolated offset and calls enableCanSlideWorlds at the end.
+	/// </summary>
+	void SlideTo(float from, float to)
+	{
+		iTween.ValueTo(gameObject, iTween.Hash("time", 0.4f,"from", from,"to", to,"easetype", iTween.EaseType.easeInOutExpo,"onupdate", "ApplySlide","oncomplete","enableCanSlideWorlds"));
+	}
+
+	// One page width in the parent's offset units; the distance scales with the parent's localScale.x.
+	float ScaledPageWidth()
+	{
+		return 800*transform.parent.localScale.x;
+	}
+
+	bool HasNextPage()
+	{
+		return (Mathf.Ceil(StaticStrings.LevelsCount/20f)-1f) > pageIndex;
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// A drag cannot start while a slide is still running.
+		if(!GameManager.Instance.canSlideWorlds) {
+			return;
+		}
+		GameManager.Instance.canSlideWorlds=false;
+		dragging=true;
+		dragStartOffset=transform.parent.GetComponent<RectTransform>().offsetMin.x;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if(!dragging) {
+			return;
+		}
+		// Pointer movement is in screen pixels; the canvas scale factor converts it to offset units.
+		float delta=eventData.position.x-eventData.pressPosition.x;
+		Canvas canvas=GetComponentInParent<Canvas>();
+		if(canvas != null) {
+			delta/=canvas.scaleFactor;
+		}
+		// The first page cannot be pulled right and the last page cannot be pulled left.
+		if(delta > 0 && pageIndex == 0) {
+			delta=0;
+		}
+		if(delta < 0 && !HasNextPage()) {
+			delta=0;
+		}
+		delta=Mathf.Clamp(delta, -ScaledPageWidth(), ScaledPageWidth());
+		ApplySlide(dragStartOffset+delta);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if(!dragging) {
+			return;
+		}
+		dragging=false;
+		float swipe=eventData.position.x-eventData.pressPosition.x;
+		float threshold=Screen.width*swipeThreshold;
+		float target=dragStartOffset;
+		if(swipe < -threshold && HasNextPage()) {
+			target=dragStartOffset-ScaledPageWidth();
+		} else if(swipe > threshold && pageIndex > 0) {
+			target=dragStartOffset+ScaledPageWidth();
+		}
+		SlideTo(transform.parent.GetComponent<RectTransform>().offsetMin.x, target);
+	}
 }
